Grid cells can be styled separately only when a column is numeric. Enum columns always get the same text style as plain text, and so do dates, so a host application cannot centre one or align the other. Let a host define optional styles under the resource keys `DefaultTextBlockStyleForEnumValues` and `DefaultTextBlockStyleForDateTimeValues`. Nullable columns should count too, as should columns marked as enums whose type name cannot be resolved. Whenever a specific style is not defined, numeric included, the cell should use `DefaultTextBlockStyle` rather than an empty style, so that existing hosts keep a consistent look.

The selector has three outcomes but only two resource keys. The enum branch looks up `DefaultTextBlockStyle`, the numeric branch looks up `DefaultTextBlockStyleForNumericValues`, and everything else falls to `DefaultTextBlockStyle` again. The code already goes to the trouble of recognising enums, yet that only keeps them away from the numeric check; a host gains no styling hook from it. Dates have no branch at all. I want both to have their own key, and both keys must be optional, because hosts today define neither.

Optional keys make the fallback matter. At present a missing resource goes straight to `new Style(typeof(TextBlock))`, so a host that defines the default style but not the numeric one gets numeric cells that ignore its default. If the new keys behaved that way, every existing enum and date column would lose its styling. So the final return tries the specific style, then `DefaultTextBlockStyle`, and only then the empty style. This deliberately changes one existing result: numeric cells without a numeric resource now pick up the default style. With `style` starting as null, the last else branch has nothing left to do, and plain columns reach the default through the same return.

The enum test needs loosening now that its answer is visible. Today both halves sit behind `type != null`, so a column whose `TreeQueryPropertyTypeKind` is `Enum` is not treated as an enum when `Type.GetType` returns null. That is an easy case to hit, since a name without an assembly part resolves only in the calling assembly and the core library, and a host's enums normally live elsewhere. While enum and default shared a key this was probably harmless; with a separate key the column would miss its style. I let the view model's kind decide on its own and keep the null guard only around the `BaseType` check.

Nullable columns are the other gap. For `Nullable<DayOfWeek>` the `BaseType` is `ValueType`, not `Enum`, so the present test fails unless the kind says otherwise. I unwrap with `Nullable.GetUnderlyingType` into `valueType` and use that for the enum and date tests. The numeric check still receives `type` untouched: `IsNumericType` is an extension defined elsewhere, how it treats nullables still has to be checked, and numeric classification is not what I am changing. Enums stay ahead of it, since an enum's type code is that of its underlying integer.

Some examples. With `FullTypeName` of `System.DayOfWeek` and a host that defines the enum key, the present lines return `DefaultTextBlockStyle` and the new lines return the enum style; without that key, both return the default. With `System.DateTime`, the present lines fall past the enum test and end at the default, while the new lines find the date style if it exists. With `System.Int32` and only `DefaultTextBlockStyle` defined, the numeric lookup presumably runs in both cases, but today it yields an empty style and afterwards the default.

I considered a single table from type to resource key, but the enum rule depends on the base type and on the view model's kind, so a table would still need a special case in front of it. Two constants and one more branch fit the existing chain better. For dates I include `DateTime` and `DateTimeOffset` and leave out `TimeSpan`, which is a duration and reads more like a number than a date. `DataGridUnboundColumn` calls `SelectStyle` through `Instance` and passes the result to its text block factory, so neither the signature nor the never-null result for a data grid cell changes.

Tests should put a `DataGridCell` in a tree with a controlled resource dictionary. They should cover an enum, a nullable enum, a kind-only enum with an unresolvable name, both date types and a nullable date, each with and without its specific key. One numeric case should lack the numeric key and expect the default, and one case with no resources at all should still yield an empty `TextBlock` style.

@@ -1,8 +1,8 @@
 /*
  * Picks the TextBlock style for a display DataGridCell. It resolves the column view model's
- * FullTypeName to a Type, gives enum columns the default text style, gives numeric types a numeric
- * style and gives everything else the default style. A new empty TextBlock style is returned when
- * no resource is found.
+ * FullTypeName to a Type and looks up a style for enum, date or numeric columns. Everything else,
+ * and every column whose specific style is not defined, gets the default style. A new empty
+ * TextBlock style is returned when the default style is not defined either.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +18,10 @@
     {
         private static CellTextBlockStyleSelector _instance = new CellTextBlockStyleSelector();
         public static CellTextBlockStyleSelector Instance = _instance;
+
+        // Optional resources. A host that does not define them gets DefaultTextBlockStyle.
+        private const string EnumStyleKey = "DefaultTextBlockStyleForEnumValues";
+        private const string DateTimeStyleKey = "DefaultTextBlockStyleForDateTimeValues";
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -37,29 +41,34 @@
                 type = Type.GetType(columnViewModel.FullTypeName);
             }
 
-            Style style;
+            // Nullable enums and dates are styled like the type they wrap.
+            var valueType = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+
+            Style style = null;
 
             // A column counts as an enum when the resolved type derives directly from Enum or when
-            // the view model marks it as an Enum kind. Both require a non-null type. This test
-            // runs before the numeric check, so enum columns always get DefaultTextBlockStyle.
-            if (type != null && 
-                (type.BaseType == typeof (Enum) || 
-                    (columnViewModel != null && 
-                    columnViewModel.TreeQueryPropertyTypeKind == TreeQueryPropertyTypeKind.Enum)))
+            // the view model marks it as an Enum kind, even if the type could not be resolved.
+            // This test runs before the numeric check, so enum columns never get the numeric style.
+            if ((valueType != null && valueType.BaseType == typeof (Enum)) ||
+                (columnViewModel != null &&
+                columnViewModel.TreeQueryPropertyTypeKind == TreeQueryPropertyTypeKind.Enum))
             {
-                style = (Style)((FrameworkElement)container).TryFindResource("DefaultTextBlockStyle");
+                style = (Style)((FrameworkElement)container).TryFindResource(EnumStyleKey);
+            }
+            else if (valueType == typeof (DateTime) || valueType == typeof (DateTimeOffset))
+            {
+                style = (Style)((FrameworkElement)container).TryFindResource(DateTimeStyleKey);
             }
             else if (type.IsNumericType())
             {
                 style = (Style)((FrameworkElement)container).TryFindResource("DefaultTextBlockStyleForNumericValues");
             }
-            else
-            {
-                style = (Style)((FrameworkElement)container).TryFindResource("DefaultTextBlockStyle");
-            }
 
-            // Returns an empty TextBlock style instead of null when the resource is missing.
-            return style ?? new Style(typeof(TextBlock));
+            // Without a specific style the default one applies. Returns an empty TextBlock style
+            // instead of null when that resource is missing too.
+            return style
+                ?? (Style)((FrameworkElement)container).TryFindResource("DefaultTextBlockStyle")
+                ?? new Style(typeof(TextBlock));
         }
     }
 }
